When an invoker's state is restored, its tier number changes but nothing that depends on the tier follows. The minion spawner is not told about the restored tier, and mana keeps reloading at the multiplier of the tier the invoker was in before. This lasts until the next tier begins, and in the final tier it never corrects itself. A restored invoker should play exactly as one that reached that tier by time, whether the restore moves it forward or back. Restoring the tier it is already in should disturb nothing, and normal tier progression should stay as it is.

The tier is more than a number here. In Update, each step up increments tier, passes the new value to MinionSpawnerComponent.SetTier, and passes that tier's manaReloadMultiplier to ManaComponent.SetReloadMultiplier. SetState, however, only assigns tier from state.tier. The number moves while the two components that act on it keep whatever they were last given, so GetCurrentTier and the actual behaviour of the invoker can disagree.

Update does not repair this later. Its loop runs only while there is a next tier and elapsed has reached that tier's time, so it reacts to the following boundary and never looks at whether the current tier has been applied. Start covers part of the gap by setting the reload multiplier from the current tier, but only if the restore happens before Start runs, and even then it says nothing to the spawner.

Take three tiers starting at 0, 60 and 120 seconds with multipliers 1, 2 and 3. An invoker that has started in tier 0 receives a state with tier 2 at 130 seconds. Today tier becomes 2, the loop condition asks whether 3 is less than 3, and nothing else happens: the multiplier stays 1 and the spawner never hears about tier 2, for the rest of the battle. With the new code the restore itself calls SetTier(2) and SetReloadMultiplier(3). If the restored tier were 1 at 70 seconds, the present code would leave the multiplier at 1 until 120 seconds; the new code sets it to 2 at once.

Going backwards matters as well. Suppose the invoker has just entered tier 1 and a state from slightly before 60 seconds puts it back to tier 0. Now the multiplier remains 2 for the frames until the boundary is crossed again, so mana accrues too fast in that stretch. Under the new code the restore sets it back to 1 and the spawner back to tier 0, and Update then enters tier 1 again in the ordinary way. If states are used to correct a running simulation, which is probably their purpose, this is the kind of small drift that makes two sides disagree.

I want one place that means entering a tier: it stores the number and updates both dependents. Update and SetState both go through it, so the two paths cannot diverge again. The alternative of having Update compare the current tier with a last applied one would also work, but it leaves a window between the restore and the next Update in which the other components hold stale values, and it needs an extra field that must itself be kept right across restores.

Start is deliberately left with its narrower job. It sets the reload multiplier and does not call SetTier on the spawner, and I keep that, because I do not know that telling a spawner its tier at the start of a battle is free of side effects. It shares the small mana helper with the tier entry, so the null check and the lookup in tiers exist once. Inside Update I keep entering tiers one at a time, so a frame that crosses two boundaries still gives the spawner both values in order, with the spawner told before the mana component.

SetState enters the tier only when state.tier differs from the current one. A restore into the same tier has nothing to correct, since Start, Update and now SetState have each set the multiplier for it, and states may well arrive often. Skipping that case avoids repeated SetTier calls, which could matter if the spawner restarts some timing when its tier is set.

Order between components deserves a check. GameObject lists its components with TierComponent second, ahead of ManaComponent, and if states are restored in that order, as is probably the case, then anything the mana component or the spawner restores for itself comes afterwards and wins. One consequence to accept is that a state whose tier lies outside this invoker's tiers now fails during the restore when a mana component is present, rather than at a later lookup. GetState writes the same index, so that should only arise between mismatched tier lists.

A test should restore a later tier into a started invoker and assert the reload rate and the spawner's tier without running a further boundary, with the last tier as the sharpest case. A second should restore an earlier tier, check that both go back, then advance past the boundary and check that they rise again. A third should restore the current tier and confirm that the spawner's progress is untouched. The existing assertions that GetCurrentTier returns 1 should hold, as the stored number is the same as before.

@@ -5,8 +5,9 @@
 namespace Common
 {
     /// <summary>
-    /// Moves an invoker through the battle's tiers as time passes: each new tier sets the minion
-    /// spawner's tier and the mana reload multiplier.
+    /// Moves an invoker through the battle's tiers as time passes. Whenever the tier changes, by
+    /// time or by a restored state, the minion spawner's tier and the mana reload multiplier are
+    /// set to match.
     /// </summary>
     public class TierComponent : Component
     {
@@ -41,10 +42,7 @@
 
         public override void Start()
         {
-            if (gameObject.ManaComponent != null)
-            {
-                gameObject.ManaComponent.SetReloadMultiplier(tiers[tier].manaReloadMultiplier);
-            }
+            ApplyManaReload();
         }
 
         public override void Update(float deltaTime)
@@ -52,15 +50,7 @@
             float elapsed = simulation.GetFrame() * Simulation.FRAME_TIME;
             while (tier + 1 < tiers.Count && elapsed >= tiers[tier + 1].time)
             {
-                tier++;
-                if (gameObject.MinionSpawnerComponent != null)
-                {
-                    gameObject.MinionSpawnerComponent.SetTier(tier);
-                }
-                if (gameObject.ManaComponent != null)
-                {
-                    gameObject.ManaComponent.SetReloadMultiplier(tiers[tier].manaReloadMultiplier);
-                }
+                EnterTier(tier + 1);
             }
         }
 
@@ -71,12 +61,38 @@
 
         public override void SetState(GameObjectState state)
         {
-            tier = state.tier;
+            // Update only reacts to the next tier's start, so a restored tier has to take effect
+            // here. The tier already in force is left alone.
+            if (state.tier != tier)
+            {
+                EnterTier(state.tier);
+            }
         }
 
         public override void GetState(GameObjectState state)
         {
             state.tier = tier;
         }
+
+        /// <summary>
+        /// Makes the given tier the current one and passes it on to the components that depend on it.
+        /// </summary>
+        private void EnterTier(int newTier)
+        {
+            tier = newTier;
+            if (gameObject.MinionSpawnerComponent != null)
+            {
+                gameObject.MinionSpawnerComponent.SetTier(tier);
+            }
+            ApplyManaReload();
+        }
+
+        private void ApplyManaReload()
+        {
+            if (gameObject.ManaComponent != null)
+            {
+                gameObject.ManaComponent.SetReloadMultiplier(tiers[tier].manaReloadMultiplier);
+            }
+        }
     }
 }
